A log entry refuses any task name, display name, task result or user name longer than 255 characters by throwing. Code that writes a log can then lose the whole record over one long result. We want a choice, made when the entry is created, to have such texts cut to fit within 255 characters and end in "..." instead. The entry should also tell which of its current values were cut, so nobody mistakes a partial text for a full one. Entries created as today must keep throwing exactly as they do now.

The four text setters for the current task, its display name, the task result and the user name all carry the same rule: a value that is not null and has more than 255 characters raises ArgumentOutOfRangeException before the field is touched. That is sensible for a strict data object, since it stops bad data early. It is awkward for a log, where the entry exists to record something that has already happened, and where a shortened record is usually worth more than none.

Take a task result of 300 characters. Under the present lines the Taskresult setter throws with the text "Invalid value for Taskresult" as the parameter name and the whole value as the message. If the entry is being filled in one go, the exception leaves the caller with no entry at all. The workflow action logger and the background task both create these entries, and either could probably meet a long result that it does not control.

I could let the callers shorten their texts before assigning them. That would spread the number 255 into every place that writes a log, while the limit itself is known here. It would also leave each caller to invent its own way of showing that something is missing. The class that enforces the limit is the natural place to offer the alternative to throwing.

Cutting silently for everyone is not acceptable either. Someone may rely on the exception today, and an entry that quietly drops text behind a caller's back is worse than one that complains. So the strict behaviour remains the default, and shortening is something a caller asks for. The parameterless constructor still exists and leaves the new boolean at false, which keeps creation through `new Data.Dal.Workflowlog()` meaning what it means now.

The next question is how to ask for it. A settable property looks simple, but object initializers assign in the order written, so `Taskresult` placed before the option would still throw, and the mistake would only show up with a long value. A constructor argument avoids that trap: the choice is settled before any setter runs, and it cannot be flipped halfway through an entry's life. The new constructor chains to the existing one so the defaults are not repeated, and a read-only property reports the choice.

The rule itself moves into one private method, LimitText, that takes the property name and the value and returns what should be stored. In strict mode it builds the same parameter name by joining "Invalid value for " with the property name, and passes the same value and message as before. The exception type and its contents therefore match what the setters produce now. Only the stack trace gains a frame.

The order in each setter matters. The value goes through LimitText first, and only then does the comparison with the field feed the change flag. A throw still leaves both the field and the flag alone. In shortening mode the comparison sees the text that will really be stored, so assigning the same over-long text a second time does not count as a difference. Comparing the raw value would always report a change there.

For the cut I reserve room for the mark inside the limit rather than appending it afterwards. With three dots, 252 characters of the original are kept and the result is exactly 255 long. The 300 character result from before is thus stored as its first 252 characters plus "...", and nothing is thrown. A value of exactly 255 characters is stored untouched in either mode, and 256 is the first length at which the two modes differ.

One detail needs care: a .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. If the pair sits at positions 251 and 252, a plain Substring would keep the first half and strand it before the dots. That is invalid text, and it may be rejected or garbled later when it is written somewhere. In that case I keep one unit less, so the stored text is 254 long.

Dots alone are not proof of a cut, because a genuine result may end in them. That is why the entry also keeps the names of the properties whose current value was shortened. The word current is important: if a caller later assigns a short text or null to the same property, its name has to leave the list, and LimitText removes it on that path. A repeated cut does not add the name twice.

I expose that list as a read-only wrapper so that callers cannot alter the bookkeeping. It is a property name list rather than a single boolean because four fields share the limit, and a reader who wants to fetch the full text elsewhere needs to know which one to look for. On strict entries it is simply always empty, since a long value never gets as far as being stored.

This information lives in memory only. I do not want it to reach the stored record, because that would need a new column and the change is not about that. An entry read back later will still show the dots but an empty list. A caller that wants the fact preserved can write the names into the metadata text, which the entry already carries, and I leave that decision to the caller.

The other members here are virtual, probably because the entity is mapped by an ORM that wants to proxy it, so the two new public properties are virtual as well. There is also an AutoMapper map from this class to a dto. Extra source members are normally ignored there, and the dto probably has no member with either new name, but that is worth checking once. The header comment and the comment in the Currenttask setter both say flatly that long strings throw, so both have to be reworded.

Tests should pin the default first: 255 characters accepted, 256 throwing with the same parameter name and with IsChanged still false. For a shortening entry they should check a 300 character value giving 255 characters ending in dots, IsChanged true, and the property name listed once even after a second long assignment. They should then check that a short value or null clears the name, and that a surrogate pair across the cut yields 254 characters. Running the length cases over all four properties guards against a wrong name being passed.

@@ -1,13 +1,16 @@
 /*
  * Records one log entry of a workflow: the owning Workflow, an entry type, the current task and
  * its display name, the task result, the user behind it, a timestamp, a message and metadata text.
- * Setters throw on strings longer than 255 characters for the task and user fields. Otherwise they
- * fold any real change into one change flag that stays set. Identity for Equals and GetHashCode is
- * the log id only, and MarkAsDeleted marks the entry both deleted and changed.
+ * By default setters throw on strings longer than 255 characters for the task and user fields. An
+ * entry created to shorten long texts cuts them to fit instead, and remembers which of its current
+ * values were cut. Apart from a throw, setters fold any real change into one change flag that stays
+ * set. Identity for Equals and GetHashCode is the log id only, and MarkAsDeleted marks the entry
+ * both deleted and changed.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace cyravik.Data.Dal
 {
@@ -30,6 +33,15 @@
 			_logmessage = null;
 			_metadata = null;
 		}
+
+		// Pass true to have over-long task and user texts cut to fit instead of refused. The choice
+		// is made here and not through a setter, so that it holds before the first text is assigned,
+		// whatever the order of an object initializer.
+		public Workflowlog(bool shortenLongText)
+			: this()
+		{
+			_shortensLongText = shortenLongText;
+		}
 		#endregion
 		
 		#region Public Properties
@@ -53,10 +65,11 @@
 			get	{ return _currenttask; }
 			set 
 			{
-				// 255 characters pass and 256 throw ArgumentOutOfRangeException, leaving the field
-				// and flag as they were; the same rule holds for the display name, result and user
+				// 255 characters pass. 256 throw ArgumentOutOfRangeException, leaving the field and
+				// flag as they were, unless this entry shortens long texts; then the cut text is
+				// compared and stored. The same rule holds for the display name, result and user
 				// name.
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Currenttask", value, value.ToString());
+				value = LimitText("Currenttask", value);
 				_isChanged |= (_currenttask != value); _currenttask = value; 
 			}
 		}
@@ -65,7 +78,7 @@
 			get	{ return _currenttaskdisplayname; }
 			set 
 			{
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Currenttaskdisplayname", value, value.ToString());
+				value = LimitText("Currenttaskdisplayname", value);
 				_isChanged |= (_currenttaskdisplayname != value); _currenttaskdisplayname = value; 
 			}
 		}
@@ -74,7 +87,7 @@
 			get	{ return _taskresult; }
 			set 
 			{
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Taskresult", value, value.ToString());
+				value = LimitText("Taskresult", value);
 				_isChanged |= (_taskresult != value); _taskresult = value; 
 			}
 		}
@@ -83,7 +96,7 @@
 			get	{ return _logusername; }
 			set 
 			{
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Logusername", value, value.ToString());
+				value = LimitText("Logusername", value);
 				_isChanged |= (_logusername != value); _logusername = value; 
 			}
 		}
@@ -133,6 +146,58 @@
 		private DateTime _logtimestamp;
 		private string _logmessage;
 		private string _metadata;
+		private bool _shortensLongText;
+		private readonly List<string> _shortenedFields = new List<string>();
+		#endregion
+
+		#region Text Length
+		// Longest text the task and user fields take, the mark of a cut text included.
+		private const int MaxTextLength = 255;
+		// Ends every text that was cut, so that a reader sees something is missing.
+		private const string ShortenedMark = "...";
+
+		// True when this entry cuts over-long texts, false when it throws on them.
+		public virtual bool ShortensLongText { get { return _shortensLongText; } }
+
+		// Names of the properties whose current value was cut. A name leaves the list again once
+		// the property gets a value that fits. The list is kept in memory only and is always empty
+		// for an entry that throws on long texts.
+		public virtual IList<string> ShortenedFields { get { return _shortenedFields.AsReadOnly(); } }
+
+		// Returns the text to store for the property, or throws if it is too long and this entry
+		// does not shorten.
+		private string LimitText(string propertyName, string value)
+		{
+			if (null == value || value.Length <= MaxTextLength)
+			{
+				_shortenedFields.Remove(propertyName);
+				return value;
+			}
+
+			if (!_shortensLongText)
+			{
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			}
+
+			if (!_shortenedFields.Contains(propertyName))
+			{
+				_shortenedFields.Add(propertyName);
+			}
+			return ShortenText(value);
+		}
+
+		// Expects a text longer than MaxTextLength.
+		private static string ShortenText(string value)
+		{
+			int keep = MaxTextLength - ShortenedMark.Length;
+			// Do not cut between the two halves of a surrogate pair; the result is then one
+			// character shorter than the limit.
+			if (char.IsHighSurrogate(value[keep - 1]) && char.IsLowSurrogate(value[keep]))
+			{
+				keep--;
+			}
+			return value.Substring(0, keep) + ShortenedMark;
+		}
 		#endregion
 
 		#region Public Methods
